When the main program sends a second operation while one is still running, the helper stops reading the pipe until the first one finishes. Any cancel, pause or resume sent during that wait is only seen later, and a cancel then hits the newer operation instead of the one that was running. The helper should keep reading control requests at all times. It should also:

- run operations one at a time in arrival order,
- let a cancel stop both the running operation and the waiting ones, each still getting a reply,
- refuse, with an error reply, requests that pile up beyond a small limit.

Today the read loop does two jobs. It parses each line and handles control requests itself: cancel calls `active?.Cancel()` and pause or resume goes to `session.Control`. It also serialises operations. When a read, analyze, prepare-optimize or optimize request arrives, the loop runs `await running` before it starts the new operation. The existing comment admits the consequence: while that await is pending, no further lines are read, so a cancel sent after the second operation is only seen once the wait ends.

Take a concrete sequence: analyze for one drive, then a second analyze, then cancel. Under the present lines the first analyze starts and `running` holds it. The second line makes the loop block on `await running`, and the cancel line sits unread in the pipe until the first scan completes. Only then is `active` replaced with a fresh linked source for the second analyze. The cancel is then read and cancels the second analyze. So the user's cancel never reaches the scan they were watching, and it silently kills the next one. Pause and resume have the same delay: they go nowhere until the earlier operation has finished on its own.

The cause is that the loop is also the scheduler. The fix is to split the two jobs. The loop should only parse and dispatch. Operations go into a queue, and a single worker takes them out in arrival order and runs `session.RunAsync` for each. Ordering matters here. A prepare-optimize followed by an optimize has to run in that order, because `pendingPlan` and `pendingVolume` link them. A single consumer keeps exactly the serial execution that `await running` gave.

I considered a smaller change: keep the loop shape but reject a new operation with an error while one is running. That would keep control requests responsive. But it changes what the main program gets for a request it may legitimately send, and the serial behaviour is already part of the contract. Queueing keeps that behaviour and only removes the blocking.

Cancel needs to mean something sensible once several operations can be outstanding. I give each queued operation its own `CancellationTokenSource`, linked to `shutdown`, at the moment it is queued. A cancel request cancels every outstanding source, both the running one and the waiting ones. That matches what a user means by cancel. It also keeps the existing rule that every operation produces exactly one final reply. A waiting operation whose token is already cancelled still runs through `HelperSession.RunAsync`. It stops at once and sends a cancelled reply rather than vanishing.

For that to be clean, `HelperSession.RunAsync` needs a `ThrowIfCancellationRequested` at the top of its try. Without it, an optimize cancelled while waiting would still get as far as `MaintenanceLease.Acquire`, and only notice the token later. With the check, the existing `OperationCanceledException` catch handles it. That catch clears `recentAnalysis` and the pending plan, the same as any other cancellation, and sends "Operation cancelled before the engine started." For a queued read this text differs from the read-specific cancel message, but it is literally accurate for an operation that never started.

Back to the example under the new lines. Both analyze requests are queued without blocking, and the cancel line is read right away. The first scan's token and the second's are both cancelled. The first scan ends through its own cancellation path. The second reaches the early check and replies cancelled. A pause sent while a request waits is applied to `movement` immediately.

One side effect of never blocking the loop is that nothing stops a client from queueing requests without bound. So the queue refuses once a fixed number of operations are outstanding, counting the running one. I set that number at eight. A refused request gets an error reply and never runs. The new pieces in that decision are the `MaxOutstandingOperations` constant, the counter kept under a lock, and the reply "Too many helper operations are waiting to run." For example, nine operations sent back to back while the first is still running: today all nine are eventually accepted one by one as the reader unblocks; after the change the first eight are queued and the ninth gets that error at once. The main program probably sends one operation at a time, so the limit should not bite in normal use.

For the queue itself I use `System.Threading.Channels`: an unbounded channel with a single reader and single writer, plus a `List` of outstanding sources guarded by a lock. `CancelAll` walks a copy of the list, and before cancelling each source it checks that the source is still in the list. A finish that happens inside a cancellation callback therefore cannot leave it cancelling a disposed source or mutating the list mid-walk. Each source is disposed in the worker's finally once its operation ends, which also removes its registration on `shutdown`.

The worker is started directly rather than through `Task.Run`. The host is awaited from the application's startup path, probably on a UI context. Today every continuation of the loop and of `session.RunAsync` resumes there. Starting the drain loop the same way keeps that threading model, so `session.Control` and the session's state are still touched from the same place as before. The lock is cheap insurance if that assumption turns out not to hold.

Cleanup changes accordingly. The finally completes the channel so the drain loop can end. It then cancels every outstanding operation and disposes the pipe before awaiting the worker, still ignoring `IOException`. Finally it disposes the outbox, so the last replies of the drained operations still go through a live outbox, as the existing comment requires. Operations still waiting at that point run with cancelled tokens and exit at the early check. The queue is a `using` local declared after `shutdown`, so it is disposed before `shutdown` is and after the finally has drained it. The starting `Task.CompletedTask` for the worker keeps the await harmless when `ConnectAsync` fails and the worker never starts.

The header comment and the loop comments describe the old blocking await and the single `active` source, so they have to be rewritten. The oversized-line and malformed-JSON behaviour stays as it is: those still throw out of the loop and end the session. That is a separate question from scheduling.

A test should pin down four things. First, with a slow fake operation running, a cancel sent after a second request cancels the running one and the second one replies cancelled without doing work. Second, a pause sent while a request waits reaches `session.Control` at once. Third, operations still complete in arrival order, so prepare-optimize then optimize still consumes the plan. Fourth, the request after the eighth outstanding one gets the error reply, and closing the pipe with work queued ends the host without hanging.

@@ -1,17 +1,21 @@
 /*
  * Runs the helper's side of a local named-pipe session: it connects to the main program, reads one
  * JSON request per line and writes JSON replies back through an outbox. Cancel, pause and resume
- * requests are handled at once, while read, analyze, prepare-optimize and optimize requests run
- * one at a time on a shared HelperSession. The session keeps state between requests: a cached
+ * requests are handled as soon as they are read, because the read loop never waits for an
+ * operation. Read, analyze, prepare-optimize and optimize requests are queued and a single worker
+ * runs them one at a time, in arrival order, on a shared HelperSession; a cancel reaches the
+ * running operation and every queued one. The session keeps state between requests: a cached
  * analysis that a later prepare-optimize can reuse, and a pending plan that only the next optimize
- * request may consume. Any failure in the read loop ends the session, and cleanup then cancels and
- * drains the running operation.
+ * request may consume. Any failure in the read loop ends the session, and cleanup then cancels the
+ * running and queued operations and drains them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using ClassicDefrag.Core;
 
@@ -19,6 +23,10 @@
 
 internal static class ReaderHost
 {
+    // The most operations that may be outstanding at once, counting the running one; a request
+    // beyond this is refused with an error reply and never runs.
+    private const int MaxOutstandingOperations = 8;
+
     public static async Task RunAsync(string id)
     {
         // The pipe name is the fixed prefix plus the id passed in, and both sides must build the
@@ -26,12 +34,14 @@
         using var pipe = new NamedPipeClientStream(
             ".", "ClassicDefrag-" + id, PipeDirection.InOut, PipeOptions.Asynchronous);
         var disk = new NativeDisk();
-        CancellationTokenSource? active = null;
-        // Starts as a completed task so the first operation's await returns at once.
-        Task running = Task.CompletedTask;
+        // Starts as a completed task so cleanup's await returns at once when the pipe never
+        // connects and no worker was started.
+        Task worker = Task.CompletedTask;
         WorkerReplyOutbox? outbox = null;
         using var shutdown = new CancellationTokenSource();
         using var session = new HelperSession();
+        // Every queued operation is linked to shutdown, so ending the session reaches them all.
+        using var queue = new OperationQueue(shutdown.Token);
         try
         {
             await pipe.ConnectAsync(15000);
@@ -40,9 +50,12 @@
             outbox = new WorkerReplyOutbox(async reply =>
                 await writer.WriteLineAsync(JsonSerializer.Serialize(reply)).ConfigureAwait(false), shutdown.Cancel);
             Action<WorkerReply> send = outbox.Publish;
+            // One worker runs the queued operations in arrival order, so the loop below never waits
+            // for an operation and can always react to control requests.
+            worker = queue.DrainAsync((queued, token) => session.RunAsync(disk, queued, send, token));
             string? line = null;
             // Cancelling shutdown ends this pending read, and through the linked sources it also
-            // cancels the running operation.
+            // cancels the running operation and every queued one.
             while ((line = await reader.ReadLineAsync(shutdown.Token)) is not null) {
                 // The limit counts characters, not bytes; an oversized line throws out of the loop
                 // and closes the whole session instead of sending an error reply.
@@ -50,35 +63,32 @@
                 // A JSON null literal gives a null request, which falls through to the
                 // unsupported-operation reply; malformed JSON throws and ends the session.
                 var request = JsonSerializer.Deserialize<WorkerRequest>(line);
-                // Cancel and pause control requests skip the await below, so they act on an
-                // operation that is still running.
-                if (request?.Operation == "cancel") { active?.Cancel(); continue; }
+                // Control requests act at once, even while operations are waiting; cancel reaches
+                // the running operation and every queued one, and each still sends its own reply.
+                if (request?.Operation == "cancel") { queue.CancelAll(); continue; }
                 if (request?.Operation is "pause" or "resume") { session.Control(request.Operation); continue; }
                 if (request?.Operation is not ("read" or "analyze" or "prepare-optimize" or "optimize"))
                 { send(new("error", "Unsupported helper operation.")); continue; }
-                // A new operation waits for the previous one to finish, and no further lines are
-                // read meanwhile, so a cancel sent after it is only seen once that wait ends.
-                await running;
-                active?.Dispose();
-                active = CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token);
-                // Not awaited here, so the loop can go on reading control requests while this
-                // operation runs.
-                running = session.RunAsync(disk, request!, send, active.Token);
+                // The operation is only queued here, so the loop goes straight back to reading;
+                // the worker starts it once every earlier operation has finished.
+                if (!queue.TryEnqueue(request!))
+                    send(new("error", "Too many helper operations are waiting to run."));
             }
         }
         finally
         {
-            // Cancel first and dispose the pipe next, so the operation and any blocked pipe I/O
-            // can finish before the await below.
-            active?.Cancel();
+            // No more operations are accepted; then every outstanding one is cancelled and the
+            // pipe disposed, so the operations and any blocked pipe I/O can finish before the
+            // await below. Queued operations still run, but stop before doing any work.
+            queue.Complete();
+            queue.CancelAll();
             pipe.Dispose();
-            // IOException from the drained operation is ignored because the pipe has just been
-            // closed under it.
-            try { await running; } catch (IOException) { }
-            // The outbox is disposed only after the operation has finished, so that operation's
-            // last replies go through an outbox that is still live.
+            // IOException from the drained operations is ignored because the pipe has just been
+            // closed under them.
+            try { await worker; } catch (IOException) { }
+            // The outbox is disposed only after the worker has finished, so the operations' last
+            // replies go through an outbox that is still live.
             if (outbox is not null) await outbox.DisposeAsync();
-            active?.Dispose();
         }
     }
 
@@ -109,6 +119,10 @@
             MaintenanceLease? maintenanceLease = null;
             try
             {
+                // An operation cancelled while it was still queued stops here, before any work or
+                // the maintenance lease; the catch below drops the cache and pending plan as it
+                // does for any cancellation.
+                cancellation.ThrowIfCancellationRequested();
                 if (request.Operation == "prepare-optimize")
                 {
                     // Clearing first means a prepare that fails or is cancelled leaves nothing
@@ -309,4 +323,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the operations that are waiting or running. Each one gets its own token source, linked
+    /// to the session's shutdown, when it is queued, so a cancel request reaches the queued ones as
+    /// well as the running one. A single worker takes them out in arrival order.
+    /// </summary>
+    private sealed class OperationQueue : IDisposable
+    {
+        private readonly object gate = new();
+        private readonly Channel<(WorkerRequest Request, CancellationTokenSource Source)> pending =
+            Channel.CreateUnbounded<(WorkerRequest Request, CancellationTokenSource Source)>(
+                new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        // Sources of every operation that has been queued and has not finished yet, the running
+        // one included.
+        private readonly List<CancellationTokenSource> outstanding = [];
+        private readonly CancellationToken shutdown;
+
+        public OperationQueue(CancellationToken shutdown) { this.shutdown = shutdown; }
+
+        public bool TryEnqueue(WorkerRequest request)
+        {
+            CancellationTokenSource source;
+            lock (gate)
+            {
+                if (outstanding.Count >= MaxOutstandingOperations) return false;
+                source = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+                outstanding.Add(source);
+            }
+            // Writing fails only after Complete, and then the operation is dropped like one over
+            // the limit.
+            if (pending.Writer.TryWrite((request, source))) return true;
+            Finish(source);
+            return false;
+        }
+
+        public void CancelAll()
+        {
+            lock (gate)
+            {
+                // A copy is walked, and each source is checked again before it is cancelled, so an
+                // operation that finishes inside a cancellation callback is skipped safely.
+                foreach (var source in outstanding.ToArray())
+                    if (outstanding.Contains(source)) source.Cancel();
+            }
+        }
+
+        public void Complete() => pending.Writer.TryComplete();
+
+        public async Task DrainAsync(Func<WorkerRequest, CancellationToken, Task> run)
+        {
+            // Ends once Complete has been called and every queued operation has run.
+            await foreach (var (request, source) in pending.Reader.ReadAllAsync())
+            {
+                try { await run(request, source.Token); }
+                finally { Finish(source); }
+            }
+        }
+
+        private void Finish(CancellationTokenSource source)
+        {
+            lock (gate)
+            {
+                outstanding.Remove(source);
+                source.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            pending.Writer.TryComplete();
+            lock (gate)
+            {
+                foreach (var source in outstanding) source.Dispose();
+                outstanding.Clear();
+            }
+        }
+    }
 }
